The columns that hold a user's presence in UserPresenceData are spelled out separately for reading, for updating and for inserting. The read then picks its values by bare position, and the writes repeat hand-numbered parameters. Adding or moving a column means changing several lists in step, and a slip could put one setting's value into another without any error. The set of presence columns should be stated once, with reading and writing both following from it. Method signatures, stored data, the returned values and the SQL sent to the database must all stay as they are.

GetPresenceData selects eight columns and then reads them as row[0] to row[7]. SetPresenceData names the same eight columns again in its UPDATE, each paired by hand with a parameter from @p1 to @p8. It names them a third time in the INSERT, whose VALUES list counts through the same parameters once more. So one fact, which columns make up the presence and in what order, is written in three column lists, two parameter sequences and a run of indexes.

The weak spot is that most of these copies are tied together only by position. IsAway, DoNotDisturb, CallPickupEnabled and ParkedCallIndicationEnabled are all read as bool, so if two of them traded places in the SELECT alone, the code would still compile, run and hand back plausible values. The two texts and the two dates can be swapped just as quietly. Nothing is wrong with the present order. The trouble is what the next column would cost, and how little would warn about a mistake.

I want one array of the eight column names, in the order the parameters already have, and the three statements built from it once as static readonly strings. The bracketed column list is the same for the SELECT and the INSERT, so it gets its own field. The UPDATE assignments and the INSERT parameters come from the array index plus one, because @p0 is the UserID. Static field initialisers run in textual order, so the array has to stand first, then the list, then the statements. The projection needs System.Linq, which becomes a new import.

Two lighter options come to mind. A constant holding only the column list would serve the SELECT and the INSERT, but would leave the UPDATE and the parameter numbering done by hand. Pairing every column with its value in a dictionary would remove the positional args array too, but it would rebuild the SQL on each call and make a short method harder to read. I keep args as it is and say in the comment on the array that its order is the order of @p1 onwards. That one remaining coupling is then written down where someone adding a column will look.

On the reading side I switch from indexes to column names. Once the SELECT is generated, a number such as row[4] would refer to an array far from the method, whereas row["AppointmentText"] explains itself and no longer depends on order. A name missing from the array raises an ArgumentException from DataRow instead of delivering a neighbouring column's value, which is the better failure. The fallback to table.NewRow() keeps working, since an empty result still carries its columns, and the names resolve there just as the indexes do.

Take user 7 with DoNotDisturb true and CallPickupEnabled false. Today the UPDATE contains [DoNotDisturb] = @p2 and [CallPickupEnabled] = @p7, and args holds true at index 2 and false at index 7. In the generated text DoNotDisturb is at array index 1 and CallPickupEnabled at index 6, which give @p2 and @p7 again. For a user without a row, row[2] on the new row is DBNull today and row["AwayText"] is the same DBNull, so FreeStatusText goes through the same conversion and the same ?? string.Empty.

The INSERT has two further columns, ShowMeAwayFromFederatedAppointments and ShowFederatedAppointmentAsAwayText, which it sets to the literal 0. They are neither read nor updated here, so they stay out of the array and remain literal text in that one statement. Putting them in would make every UPDATE overwrite them, which would be a real change in behaviour. The facade code calls SetPresenceData with all nine arguments in order, and that signature does not move.

A test should pin down the texts of the three statements against the present ones, since they are meant to match to the character. Beyond that, a round trip with a different value in each text and date, and with each bool set on its own in turn, would show any crossed column. It should go through both the insert for a new user and the update for an existing one, and also read a user who has no row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using SWConfigDataSharedLib.Config;
 
 namespace SWConfigDataLib.Datamanager
@@ -7,6 +8,25 @@
     /// <summary>What the phone clients keep per user: mobile identification numbers, parallel calls, the personal phonebook and the presence state.</summary>
     public class DMPhoneClient : DMBase
     {
+        /// <summary>The presence columns of UserPresenceData, in the order of the parameters @p1, @p2, ... that write them; @p0 is the UserID.</summary>
+        private static readonly string[] PresenceColumns =
+        {
+            "IsAway", "DoNotDisturb", "AwayText", "ExpirationDate", "AppointmentText", "AppointmentExpirationDate",
+            "CallPickupEnabled", "ParkedCallIndicationEnabled"
+        };
+
+        private static readonly string PresenceColumnList = string.Join(", ", PresenceColumns.Select(c => "[" + c + "]"));
+
+        private static readonly string SelectPresence = "SELECT " + PresenceColumnList + " FROM [UserPresenceData] WHERE [UserID] = @p0";
+
+        private static readonly string UpdatePresence = "UPDATE [UserPresenceData] SET "
+            + string.Join(", ", PresenceColumns.Select((c, i) => "[" + c + "] = @p" + (i + 1))) + " WHERE [UserID] = @p0";
+
+        /// <summary>A new row also gets the two federated appointment settings, which start switched off.</summary>
+        private static readonly string InsertPresence = "INSERT INTO [UserPresenceData] ([UserID], " + PresenceColumnList
+            + ", [ShowMeAwayFromFederatedAppointments], [ShowFederatedAppointmentAsAwayText]) "
+            + "VALUES (@p0, " + string.Join(", ", PresenceColumns.Select((c, i) => "@p" + (i + 1))) + ", 0, 0)";
+
         public DMPhoneClient() { }
 
         public DMPhoneClient(SDBConnection connection, bool unused = false) : base(connection) { }
@@ -43,28 +63,24 @@
         public void GetPresenceData(int UserID, out bool IsAway, out bool DoNotDisturb, out string FreeStatusText, out DateTime FreeStatusDate,
             out string AutoFreeStatusText, out DateTime AutoFreeStatusDate, out bool CallPickupEnabled, out bool ParkedCallIndicationEnabled)
         {
-            DataTable table = Query("SELECT [IsAway], [DoNotDisturb], [AwayText], [ExpirationDate], [AppointmentText], [AppointmentExpirationDate], "
-                + "[CallPickupEnabled], [ParkedCallIndicationEnabled] FROM [UserPresenceData] WHERE [UserID] = @p0", UserID);
+            DataTable table = Query(SelectPresence, UserID);
             DataRow row = table.Rows.Count > 0 ? table.Rows[0] : table.NewRow();
-            IsAway = To<bool>(row[0]);
-            DoNotDisturb = To<bool>(row[1]);
-            FreeStatusText = To<string>(row[2]) ?? string.Empty;
-            FreeStatusDate = To<DateTime>(row[3]);
-            AutoFreeStatusText = To<string>(row[4]) ?? string.Empty;
-            AutoFreeStatusDate = To<DateTime>(row[5]);
-            CallPickupEnabled = To<bool>(row[6]);
-            ParkedCallIndicationEnabled = To<bool>(row[7]);
+            IsAway = To<bool>(row["IsAway"]);
+            DoNotDisturb = To<bool>(row["DoNotDisturb"]);
+            FreeStatusText = To<string>(row["AwayText"]) ?? string.Empty;
+            FreeStatusDate = To<DateTime>(row["ExpirationDate"]);
+            AutoFreeStatusText = To<string>(row["AppointmentText"]) ?? string.Empty;
+            AutoFreeStatusDate = To<DateTime>(row["AppointmentExpirationDate"]);
+            CallPickupEnabled = To<bool>(row["CallPickupEnabled"]);
+            ParkedCallIndicationEnabled = To<bool>(row["ParkedCallIndicationEnabled"]);
         }
 
         public void SetPresenceData(int UserID, bool IsAway, bool DoNotDisturb, string FreeStatusText, DateTime FreeStatusDate,
             string AutoFreeStatusText, DateTime AutoFreeStatusDate, bool CallPickupEnabled, bool ParkedCallIndicationEnabled)
         {
             object[] args = { UserID, IsAway, DoNotDisturb, FreeStatusText, DbDate(FreeStatusDate), AutoFreeStatusText, DbDate(AutoFreeStatusDate), CallPickupEnabled, ParkedCallIndicationEnabled };
-            if (Exec("UPDATE [UserPresenceData] SET [IsAway] = @p1, [DoNotDisturb] = @p2, [AwayText] = @p3, [ExpirationDate] = @p4, [AppointmentText] = @p5, "
-                    + "[AppointmentExpirationDate] = @p6, [CallPickupEnabled] = @p7, [ParkedCallIndicationEnabled] = @p8 WHERE [UserID] = @p0", args) == 0)
-                Exec("INSERT INTO [UserPresenceData] ([UserID], [IsAway], [DoNotDisturb], [AwayText], [ExpirationDate], [AppointmentText], [AppointmentExpirationDate], "
-                    + "[CallPickupEnabled], [ParkedCallIndicationEnabled], [ShowMeAwayFromFederatedAppointments], [ShowFederatedAppointmentAsAwayText]) "
-                    + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, 0, 0)", args);
+            if (Exec(UpdatePresence, args) == 0)
+                Exec(InsertPresence, args);
         }
 
         /// <summary>DateTime.MinValue, which no database date column holds, is stored as NULL.</summary>
